When the second applicant pays a product transfer fee by card, the card form opens with no cardholder details, even on a Residential illustration where the first applicant would have theirs filled in. The user has to retype a name and address the case already holds, which is slow and invites mistakes during a payment. Whichever applicant is chosen should get the same prefilled form on a Residential illustration. If the chosen applicant is not on the case, or the illustration is not Residential, the form should still open blank. The primary recipient sent with the payment must stay the first applicant.

The dialog asks which applicant pays, but the answer is barely used. CollectPayment receives the WhichApplicant value and does one thing with it: compares it with WhichApplicant.Applicant1, together with a check that the illustration type is Residential. If both hold, a CardholderDetails is built; otherwise cardholderDetails stays null and that null goes to CollectPaymentModally. So choosing the second applicant really means "send nothing".

The cause is in what the method is given. It takes a single Applicant, applicant1, and uses it in two roles: surname and date of birth for the PrimaryRecipientDetails, and title, forename and surname for the cardholder. While only the first applicant can be prefilled, those roles coincide. Once the second applicant can pay with prefilled details, they are two different people, and the method has no way to reach the second one.

Simply relaxing the condition would therefore be worse than the present behaviour. If I dropped the comparison with Applicant1 and kept the rest, a payment by the second applicant would open a form carrying the first applicant's name. A blank form is only inconvenient; a confidently wrong name on a card payment is likely to be missed. The person has to be resolved first, and the details built from that person.

So I separate the roles. FindPayingApplicant turns the choice into an Applicant, BuildCardholderDetails turns that Applicant and the property address into CardholderDetails or null, and CollectPayment keeps the job of putting the two sets of details together. CollectPayment then takes the payer in place of the enum value, and still takes applicant1 separately because the primary recipient must not follow the payer.

I considered passing both applicants into CollectPayment and choosing between them there. It would work, but the method already has eight parameters and would need a ninth, and the rule about who pays would stay tangled with the construction of the details. Replacing the enum parameter with the resolved applicant keeps the count at eight and makes the signature say what the method actually needs.

The first applicant is read with Applicants[0], which assumes at least one entry, and I leave that alone. A second applicant is different, because a case with a sole applicant is ordinary. I read that entry with ElementAtOrDefault(1), which gives null when the list is shorter, and this is why System.Linq is needed. It relies on Applicants being a generic sequence, which it probably is given how it is indexed, but the build has to confirm that.

Take a Residential case whose first applicant has the surname "One" and whose second has "Two", with the second chosen. At present the comparison with Applicant1 is false, so the collector gets a primary recipient with surname "One" and null for the cardholder. Afterwards FindPayingApplicant returns the second entry, and the collector gets the same primary recipient "One" and a cardholder whose surname is "Two", with the mortgaged property's address.

Now take the same case with nothing selected. GetValueOrDefault makes the payer Applicant1, so at present the cardholder is built with surname "One". Under the new lines the payer resolves to Applicants[0], and the same title, forename, surname and address go in. The comment beside that default says Applicant1 is the only cardholder that can be prefilled, which stops being true, so it has to be reworded.

Some combinations must keep sending null. If the second applicant is chosen on a case with one applicant, the payer is null and the form opens blank, as it does today. If the illustration type is null or anything other than Residential, the builder returns null whoever pays. Any choice other than the two applicants also resolves to null, which matches what the present comparison gives it.

I did think about refusing to continue when the chosen applicant is not on the case. That would stop a payment that goes ahead today, and a user may be relying on the blank form to enter somebody else's card by hand. The need here is less retyping, not a new barrier, so a missing applicant only means there is nothing to prefill.

The address deserves a moment. The cardholder's address lines come from the mortgaged property rather than from an applicant, and I use the same source for the second applicant. The Residential condition presumably exists because the borrowers live in the property in that case, and that reasoning covers both of them equally. Whether a joint applicant can be recorded as living elsewhere still has to be checked, but the form would then be no more wrong than it can already be for the first applicant.

The second applicant's record will now go through code it never reached before, in particular the call to GetEnumDescription on Title. A second entry with no title or name filled in is worth trying by hand. I expect it to behave as it does for the first applicant, since it is the same type and the same call, and I would rather not invent a separate rule for half-completed records here.

Nothing changes for the code that opens the dialog. It is created for both early repayment charges and ordinary fees, with PaymentCategory.Charges and PaymentCategory.Fees, through a constructor I do not touch. DialogResult still takes the bool returned by CollectPayment, and a failed or abandoned payment still closes the dialog with false. Only private methods change shape, so no caller needs adjusting.

Tests should pin down the pairing of choice and result. On a Residential case with two applicants, each choice should give that applicant's title, forename and surname, while the primary recipient keeps the first applicant's surname and date of birth. A sole-applicant case with the second chosen, and a case with a null illustration type, should both give null cardholder details. The collector is a static modal call, so such tests would probably have to reach the private helpers; otherwise these four cases make a short manual check.

@@ -6,11 +6,14 @@
  * whose bool result becomes DialogResult. Save is enabled only while PaymentCardholder has no
  * error on the model, and HandleLocalPropertyChanged re-queries that state when the selection
  * changes. Cancel sets DialogResult to false, and both confirm and cancel raise CloseRequested.
+ * On a Residential illustration the card form is prefilled with the name of whichever applicant
+ * pays and with the address of the mortgaged property.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using DorraBex.DataModel;
 using DorraBex.DataModel.ProductTransfer;
@@ -86,8 +89,8 @@
 
         public void OnConfirmed()
         {            
-            // With no selection the payer defaults to Applicant1, which is also the only
-            // cardholder that can get prefilled card details below.
+            // With no selection the payer defaults to Applicant1, so any prefilled card details
+            // below are that applicant's unless the user has chosen the other one.
             var cardholder = PaymentCardholder.GetValueOrDefault(WhichApplicant.Applicant1);
             // A null Route becomes an empty string and is rejected by the check below. A value is
             // formatted with the invariant culture, so it does not depend on the user's locale.
@@ -104,39 +107,57 @@
 
             // Indexing element 0 requires Applicants to contain at least one entry.
             var primaryApplicantDetails = _productTransferModel.Applicants[0];
+            // The payer can be a different person from the primary applicant, and is null when the
+            // chosen applicant is not on the case.
+            var payer = FindPayingApplicant(cardholder);
             var propertyAddressDetails = _productTransferModel.CurrentMortgage.Property.Address;
             var illustrationType = _productTransferModel.Metadata.IllustrationType;
             // A failed or abandoned payment still closes the dialog, but with DialogResult set to
             // false.
-            DialogResult = CollectPayment(cardholder, applicationNumber, route, primaryApplicantDetails, propertyAddressDetails, illustrationType, _paymentCategory, _amountToPay);
+            DialogResult = CollectPayment(payer, applicationNumber, route, primaryApplicantDetails, propertyAddressDetails, illustrationType, _paymentCategory, _amountToPay);
 
             OnRequestClose();
         }
 
 
         /// <summary>
-        /// The primary recipient always comes from applicant1's surname and date of birth plus the
-        /// property postcode, whoever pays. Cardholder details are built only for Applicant1 on a
-        /// Residential illustration. In every other case null is passed, for example when
-        /// Applicant2 pays or the illustration type is null.
+        /// Finds the applicant on the case who matches the chosen cardholder. A case can have a
+        /// sole applicant, so choosing Applicant2 gives null when there is no second entry. Any
+        /// other choice gives null as well, because it does not stand for an applicant on the case.
         /// </summary>
-        private static bool CollectPayment(WhichApplicant cardHolder, string applicationNumber,
-                                  string routeId,
-                                  Applicant applicant1,
+        private Applicant FindPayingApplicant(WhichApplicant cardholder)
+        {
+            switch (cardholder)
+            {
+                case WhichApplicant.Applicant1:
+                    return _productTransferModel.Applicants[0];
+                case WhichApplicant.Applicant2:
+                    return _productTransferModel.Applicants.ElementAtOrDefault(1);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the details that prefill the card form. They are available only for a payer who
+        /// is on the case and only on a Residential illustration. In every other case, including a
+        /// null illustration type, the result is null and the form opens blank.
+        /// </summary>
+        private static CardholderDetails BuildCardholderDetails(Applicant payer,
                                   Address mortgagedPropertyAddress,
-                                  IllustrationType? illustrationType,
-                                  PaymentCategory paymentCategory, decimal amountToPay)
-        {
-            var primaryApplicantDetails = new PrimaryRecipientDetails(applicant1.Surname, applicant1.DateOfBirth,mortgagedPropertyAddress.PostalCode);
-            CardholderDetails cardholderDetails = null;
-            if (cardHolder == WhichApplicant.Applicant1 && illustrationType == IllustrationType.Residential)
-            {
-                // The cardholder's name comes from the first applicant, but the address lines come
-                // from the mortgaged property's address, not from an applicant address.
-                cardholderDetails = new CardholderDetails(
-                    applicant1.Title.GetEnumDescription(),
-                        applicant1.Forename,
-                    applicant1.Surname,
+                                  IllustrationType? illustrationType)
+        {
+            if (payer == null || illustrationType != IllustrationType.Residential)
+            {
+                return null;
+            }
+
+            // The cardholder's name comes from the applicant who pays, but the address lines come
+            // from the mortgaged property's address, not from an applicant address.
+            return new CardholderDetails(
+                    payer.Title.GetEnumDescription(),
+                    payer.Forename,
+                    payer.Surname,
                     mortgagedPropertyAddress.FlatFloorNumber,
                     mortgagedPropertyAddress.BuildingName,
                     mortgagedPropertyAddress.BuildingNumber,
@@ -146,7 +167,22 @@
                     mortgagedPropertyAddress.County,
                     mortgagedPropertyAddress.PostalCode,
                     true);
-            }
+        }
+
+        /// <summary>
+        /// The primary recipient always comes from applicant1's surname and date of birth plus the
+        /// property postcode, whoever pays. The cardholder details follow the payer instead, and
+        /// are null when there is nothing to prefill.
+        /// </summary>
+        private static bool CollectPayment(Applicant payer, string applicationNumber,
+                                  string routeId,
+                                  Applicant applicant1,
+                                  Address mortgagedPropertyAddress,
+                                  IllustrationType? illustrationType,
+                                  PaymentCategory paymentCategory, decimal amountToPay)
+        {
+            var primaryApplicantDetails = new PrimaryRecipientDetails(applicant1.Surname, applicant1.DateOfBirth, mortgagedPropertyAddress.PostalCode);
+            var cardholderDetails = BuildCardholderDetails(payer, mortgagedPropertyAddress, illustrationType);
             return WorldPayPaymentCollector.CollectPaymentModally(paymentCategory, applicationNumber, routeId, amountToPay, primaryApplicantDetails, cardholderDetails);      }
 
         public void OnCancelled()
